Give every enum value a readable Chinese name that the program can get at run time. Today the meaning of a value exists at best as a source comment, and only three members have one: the disabled advert, the refund in progress and the normal user relationship. Anything that shows a status, payment method or capital type to a person has only the raw English identifier, such as refunding or NonWithdrawal. It should be possible to get the name of one value, and all values of a type with their names for filling a selection list. Existing member names and numbers must not change.

These enums are the vocabulary of the site: advert states, tag types, refund states, payment methods, capital and points types, client version states. Each type carries a Chinese summary comment, so the intended wording for the type is known. At the member level the picture is much thinner. Only AdvertStatus.Disable, RefundStatus.refunding and UserRelationshipStatus.Normal have a comment of their own, and every other member stands bare.

Even those three comments help only someone reading the source. A comment does not survive into the running program, so code that wants to show a refund state to a user gets nothing better than ToString. For RefundStatus.refunding that yields "refunding", and for CapitalType.NonWithdrawal it yields "NonWithdrawal". Neither is suitable text for a site whose own vocabulary is written in Chinese. Any screen that needs proper wording probably has to keep its own mapping, which can drift from the enum.

The natural home for the wording is the member itself. I put a DescriptionAttribute from System.ComponentModel on each member and read it back through reflection. The attribute is part of the standard library and exists for exactly this kind of text, so there is no new attribute type to invent. When someone adds a member later, the neighbouring lines show at once that a description belongs there too.

The obvious alternative is a switch per enum that returns a string. With fourteen enum types that means fourteen methods, each repeating the member names and each able to fall behind when a member is added. A central dictionary has the same weakness and also loses the type. Turning the existing comments into text at run time would depend on shipping the XML documentation file, and most members have no comment anyway. The attribute keeps name, number and wording within two adjacent lines.

Reading happens in a small static class, EnumDescriptions, placed at the end of the first namespace. GetDescription is an extension method on System.Enum, so one method serves all the types, including those nested in MysteryCode and Pay and those in the User and ApplicationClients namespaces. The full name System.Enum is necessary here, because inside QuaviNia.XTime.Site.Enum the bare word Enum means the namespace and not the base type.

The lookup takes the value's ToString result, looks for a public field of that name on the enum type, and returns the description if the field has one. For RefundStatus.refunding the name is "refunding", the field is found, and the result is "退款中", the same wording its comment already uses. For CapitalChanngeType.Income the raw name "Income" becomes "收入". ToString itself is untouched, so code that relies on the identifier still gets it.

Numbers that match no member need a decision, because an enum variable in C# can hold any integer. Casting 5 to PointsType and calling ToString gives "5". No field has that name, so GetDescription returns "5" as well. I prefer this to an exception: a label is display text, and one odd stored value should not break a whole page. Whether a value is acceptable is a separate question, and UserPointsLogs already answers it for PointsType with System.Enum.IsDefined.

The same fallback covers a member without a description. Every member of these types gets one now, but the method accepts any enum, including one declared elsewhere with no attributes. Returning the identifier there matches what such a caller can get today, so using the method is never worse than calling ToString.

The second need is a list of choices, for example a filter by advert state or a choice of payment method. GetDescriptions takes the enum type as its type argument, walks System.Enum.GetValues and returns pairs of value and description. I return a read-only list of pairs and not a dictionary because a selection list has an order. GetValues delivers the values in numeric order, so ApplicationType comes out as "网站", "服务端", "后台管理". With an ordinary dictionary that order would not be a promise.

The type parameter is constrained only to struct. A constraint to System.Enum would be tighter, but it needs C# 7.3, and I do not want to assume that language version. If someone passes int by mistake, GetValues throws an ArgumentException, which is clear enough for a programming error. The loose constraint is also why the item is cast through object before it reaches GetDescription: the compiler does not know that the type parameter is an enum.

Most of the wording follows directly from the identifiers and the type summaries: "图片" and "文字" for the advert space types, "微信支付" and "支付宝" for the payment methods, "可提现" and "不可提现" for capital. A few deserve a second look by whoever owns the texts. RefundStatus.afterrefund stands beside fail and refunding, so I label it "已退款", but that is a reading from its neighbours. Status.Select becomes the literal "选中", and LoginProviderStatus.UnSubscribe becomes "未关注".

Compatibility is simple, because an attribute changes neither the name nor the number of a member. Enable stays 0 in both Status and ApplicationClientVersionStatus, and Blocked stays 0 in UserRelationshipStatus, so numbers already stored keep their meaning. AdvertSpaces takes an Enum.AdvertStatus parameter, and that type keeps its place and its members. The misspelled CapitalChanngeType also keeps its name, since correcting it would break callers for no benefit to this task.

Two practical points remain for callers. The extension method lives in QuaviNia.XTime.Site.Enum, so code that imports only the User namespace also has to import the parent one to use the short call form. It also still has to be checked that no other helper in the program offers an extension called GetDescription on System.Enum, because importing both would make the call ambiguous. The lookup uses reflection on each call, which is acceptable for labels on a page, so I add no further machinery for it.

A test should pin a few things down. RefundStatus.refunding gives "退款中" and AdvertStatus.Disable gives "禁用", which ties the labels to the comments beside them. A PointsType cast from 5 gives "5". GetDescriptions for ApplicationType gives three pairs in the order 0, 1, 2. The most useful one walks all the enum types here and asserts that every member carries a DescriptionAttribute, so that a member added later without wording is noticed at once and does not quietly fall back to its identifier.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace QuaviNia.XTime.Site.Enum
 {
     /// <summary>
@@ -5,7 +9,9 @@
     /// </summary>
     public enum Status
     {
+        [Description("启用")]
         Enable = 0,
+        [Description("选中")]
         Select = 1
     }
 
@@ -14,10 +20,12 @@
     /// </summary>
     public enum AdvertStatus
     {
+        [Description("正常")]
         Normal = 0,
         /// <summary>
         /// 禁用
         /// </summary>
+        [Description("禁用")]
         Disable = 1
     }
 
@@ -26,7 +34,9 @@
     /// </summary>
     public enum AdvertSpaceType
     {
+        [Description("图片")]
         Image = 0,
+        [Description("文字")]
         Text = 1
     }
 
@@ -35,8 +45,11 @@
     /// </summary>
     public enum ApplicationType
     {
+        [Description("网站")]
         Website = 0,
+        [Description("服务端")]
         Server = 1,
+        [Description("后台管理")]
         BackManagement = 2
     }
 
@@ -45,7 +58,9 @@
     /// </summary>
     public enum TagType
     {
+        [Description("默认")]
         Default = 0,
+        [Description("用户")]
         User = 1
     }
 
@@ -56,7 +71,9 @@
         /// </summary>
         public enum MysteryCodeType
         {
+            [Description("默认")]
             Default = 0,
+            [Description("用户")]
             User = 1
         }
     }
@@ -68,11 +85,14 @@
         /// </summary>
         public enum RefundStatus
         {
+            [Description("已退款")]
             afterrefund = 0,
+            [Description("退款失败")]
             fail = 1,
             /// <summary>
             /// 退款中
             /// </summary>
+            [Description("退款中")]
             refunding = 2
         }
 
@@ -81,8 +101,57 @@
         /// </summary>
         public enum PayType
         {
+            [Description("微信支付")]
             WeChatPay = 0,
+            [Description("支付宝")]
             AliPay = 1
+        }
+    }
+
+    /// <summary>
+    /// 枚举描述
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// 获取枚举值的描述，未标注描述或未定义的值返回其 ToString() 结果
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述</returns>
+        public static string GetDescription(this System.Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null)
+            {
+                return name;
+            }
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// 获取枚举类型的全部值及其描述，按数值顺序排列
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <returns>枚举值与描述的列表</returns>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetDescriptions<TEnum>()
+            where TEnum : struct
+        {
+            var items = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum item in System.Enum.GetValues(typeof(TEnum)))
+            {
+                string description = GetDescription((System.Enum)(object)item);
+                items.Add(new KeyValuePair<TEnum, string>(item, description));
+            }
+
+            return items;
         }
     }
 }
@@ -94,7 +163,9 @@
     /// </summary>
     public enum CapitalType
     {
+        [Description("不可提现")]
         NonWithdrawal = 0,
+        [Description("可提现")]
         Withdrawal = 1
     }
 
@@ -103,7 +174,9 @@
     /// </summary>
     public enum CapitalChanngeType
     {
+        [Description("收入")]
         Income = 0,
+        [Description("支出")]
         Expense = 1
     }
 
@@ -112,7 +185,9 @@
     /// </summary>
     public enum LoginProviderStatus
     {
+        [Description("已关注")]
         Subscribe = 0,
+        [Description("未关注")]
         UnSubscribe = 1
     }
 
@@ -121,7 +196,9 @@
     /// </summary>
     public enum PointsType
     {
+        [Description("普通")]
         Normal = 0,
+        [Description("兑换现金")]
         ExchangeMoney = 1
     }
 
@@ -130,10 +207,12 @@
     /// </summary>
     public enum UserRelationshipStatus
     {
+        [Description("已屏蔽")]
         Blocked = 0,
         /// <summary>
         /// 正常
         /// </summary>
+        [Description("正常")]
         Normal = 1
     }
 }
@@ -145,7 +224,9 @@
     /// </summary>
     public enum ApplicationClientVersionStatus
     {
+        [Description("启用")]
         Enable = 0,
+        [Description("禁用")]
         Disable = 1
     }
 }
